When a key tip is asked to show its alert again just as the previous alert is expiring, the new alert can vanish almost at once. The hide belonging to the first alert may already be waiting to run on the dispatcher, and when it runs it takes down whichever alert is current. The user then misses the feedback for the second key press. An expired alert should never hide a later one: each new request should keep the alert visible for the full configured duration, and a zero duration should still leave no alert showing.

The alert is a `:alert` pseudo-class that `ShowAlertFeedback` switches on and that has to be switched off after a duration. At present every request creates a `CancellationTokenSource`, swaps it into a field, cancels whatever was there before, and, if the duration is positive, awaits `Task.Delay`. Once the delay ends and the token is not cancelled, the method swaps its own source out of the field for null and posts `AlertFeedbackTimer_Tick` to the UI thread, which clears the pseudo-class.

The weak point is the step between that swap and the posted call actually running. From the moment the field becomes null, nothing links the queued tick to the alert it was meant for. The tick takes no argument; it reads the field when it finally runs, cancels any source it finds there and clears `:alert` unconditionally. If another request gets in before it, the source it finds is the newer one.

Suppose the duration is 200 ms and the first request comes at 0 ms. At 200 ms the delay completes, the field goes to null and the tick is queued. A second request lands at 201 ms, ahead of that tick: it stores a new source and sets `:alert` to true. Then the stale tick runs, cancels the second source and sets `:alert` to false. When the second delay completes at about 401 ms it sees a cancelled token and returns. The second alert has effectively never been on screen.

The ordinary overlap is already fine and has to remain so. With a second request at 100 ms, the first source is cancelled, its continuation returns at 200 ms without posting anything, and the second alert lasts until about 300 ms. The same holds if the first delay has completed but its continuation has not yet run, because the token check catches that. Only the window after the field is emptied is unprotected. It is narrow, but a rejected key pressed repeatedly is exactly the sort of input that can fall into it.

One remedy is to keep the sources and hand each one to its own tick, which would then compare it with the field before clearing anything. That works, but it leaves three cooperating pieces, a token, an interlocked field and a posted callback, to describe something that only means "restart the countdown". I prefer a single `DispatcherTimer` per key tip. It comes from the threading namespace that already supplies the dispatcher, and stopping it aborts a tick that is already queued as well as one that is not yet due. That is precisely the guarantee missing today.

So a request begins by stopping the timer, where it used to cancel the previous source. If the duration is positive it sets `:alert`, gives the timer the new interval and starts it. In the 201 ms case the stop withdraws the queued tick, the timer begins a fresh 200 ms, and the alert goes away at about 401 ms. In the 100 ms case the first countdown is dropped and the alert still ends at about 300 ms. A `DispatcherTimer` repeats until told otherwise, so the tick handler must stop it before clearing the pseudo-class; otherwise it would keep firing for as long as the key tip exists.

A duration of zero or less keeps its present outcome. The leading stop runs before the duration is examined, so a countdown left over from an earlier positive value cannot linger, and the existing branch then sets `:alert` to false. The interval is assigned on every start rather than once at creation, since the duration is read on each request and may differ between two of them. I create the timer only when the first timed alert is shown, because most key tips probably never show one.

The comparison with `TimeSpan.MaxValue` goes too. No `TimeSpan` can exceed that value, so the condition is always true and protects nothing; absurdly long durations are rejected by the delay today and by the timer's interval afterwards. I pass the timer the same default dispatcher priority that the posted call uses, because the parameterless constructor picks a lower one and the hide could then lag behind other work.

With nothing left to await, `ShowAlertFeedback` becomes a plain void method. Callers use it as a bare statement, `item.VisualKeyTip?.ShowAlertFeedback();`, so they compile as before. An exception raised inside it would now reach the caller directly instead of surfacing through the synchronization context, which I consider an improvement. The method touches control state, so it is probably only ever called on the UI thread, and the timer's tick arrives there as well. The two threading imports served only the token and delay code, so they can go.

A test should pin down the late case: show an alert, let its duration elapse without letting the dispatcher drain, show a second one, then process the queue and check that `:alert` is still set, and that it clears after a further full duration. Alongside it I want the overlapping case, where the second request extends the alert, the single case, where it clears once and stays cleared, and the zero-duration case, where it is never left set.

@@ -1,7 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 using QuaneniaSoftware.UI.Avalonia.Animation;
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -18,7 +16,7 @@
 public class KeyTip : TemplatedControl {
 
 	// Fields
-	private CancellationTokenSource? alertFeedbackTimerCancellationTokenSource;
+	private DispatcherTimer? alertFeedbackTimer;
 
 	/// <summary>
 	/// Identifies the <see cref="Text"/> styled property.
@@ -35,12 +33,13 @@
 		=> AnimationSettings.Instance.EmphasizedEnterDuration;
 
 	/// <summary>
-	/// Hides the alert.
+	/// Hides the alert when its duration has elapsed.
 	/// </summary>
-	private void AlertFeedbackTimer_Tick() {
-		var alertFeedbackTimerCancellationTokenSource = this.alertFeedbackTimerCancellationTokenSource;
-		if (alertFeedbackTimerCancellationTokenSource is not null)
-			alertFeedbackTimerCancellationTokenSource.Cancel();
+	/// <param name="sender">The sender of the event.</param>
+	/// <param name="e">The event data.</param>
+	private void AlertFeedbackTimer_Tick(object? sender, EventArgs e) {
+		// The timer repeats until it is stopped
+		alertFeedbackTimer?.Stop();
 
 		PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":alert", false);
 	}
@@ -48,27 +47,37 @@
 	/// <summary>
 	/// Shows the alert (and displays it for a timed duration).
 	/// </summary>
-	internal async void ShowAlertFeedback() {
-		var cancellationTokenSource = new CancellationTokenSource();
-		var oldCancellationTokenSource = Interlocked.Exchange(ref alertFeedbackTimerCancellationTokenSource, cancellationTokenSource);
-		oldCancellationTokenSource?.Cancel();
+	/// <remarks>
+	/// When an alert is already displayed, its remaining time is dropped and the full duration starts again.
+	/// </remarks>
+	internal void ShowAlertFeedback() {
+		// Stopping the timer also withdraws a tick that is already queued on the dispatcher,
+		//   so an earlier alert that has just expired cannot hide this one
+		alertFeedbackTimer?.Stop();
 		
 		var timeSpan = AlertFeedbackDuration;
 		if (timeSpan > TimeSpan.Zero) {
 			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":alert", true);
-			if (timeSpan <= TimeSpan.MaxValue) {
-				var cancellationToken = cancellationTokenSource.Token;
-				await Task.Delay(timeSpan);
-				if (cancellationToken.IsCancellationRequested)
-					return;
-
-				if (Interlocked.CompareExchange(ref alertFeedbackTimerCancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
-					Dispatcher.UIThread.Post(AlertFeedbackTimer_Tick, default(DispatcherPriority));
-			}
+			StartAlertFeedbackTimer(timeSpan);
 		}
 		else {
 			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":alert", false);
 		}
+	}
+
+	/// <summary>
+	/// Starts the timer that hides the alert, creating it on first use.
+	/// </summary>
+	/// <param name="duration">The duration for which the alert is displayed.</param>
+	private void StartAlertFeedbackTimer(TimeSpan duration) {
+		if (alertFeedbackTimer is null) {
+			alertFeedbackTimer = new DispatcherTimer(default(DispatcherPriority));
+			alertFeedbackTimer.Tick += AlertFeedbackTimer_Tick;
+		}
+
+		// The configured duration can differ between alerts
+		alertFeedbackTimer.Interval = duration;
+		alertFeedbackTimer.Start();
 	}
 
 	/// <summary>
